The optional settings on the workspace users request (WorkspaceUserId, UserEmailId and ReturnSelfDeletedUsers) count only if they are assigned before getWorkspaceUsers runs. Set later, they are silently ignored, and the removed-users lookups do assign the email afterwards, so they ask for more users than they mean to. Calling getWorkspaceUsers twice on one instance also runs the two bodies together.

The settings should take effect whichever side of the call they are assigned on, and a repeated call should start a clean body. Workspace, flags and token stay as they were at the call. Each newly loaded body should be logged, still without the token.

The request composes its whole form body inside getWorkspaceUsers. It appends the workspace id, the optional pairs, then the client, the two flags, the token and the method, hands the text to LoadBytes and logs it. The three optional settings are ordinary properties whose setters only store a value. Once LoadBytes has run, nothing links those fields to the loaded text any more, and the comment on ReturnSelfDeletedUsers says as much: a later change does not alter the loaded body.

That rule is easy to break and gives no sign when it is broken. The removed-users code in ARCCommunicator, in both copies of the program, sets ReturnSelfDeletedUsers, calls getWorkspaceUsers and only then assigns UserEmailId. The flag makes it into the body and the email does not. No exception follows; the server simply receives a wider question than the caller has in mind, and whatever reads the answer probably has to pick the right person out of a full list or takes the wrong one.

There is a second weakness with the same root. The StringBuilder called data is a field, created once with the instance and never cleared. A second getWorkspaceUsers on the same object appends to what the first one left behind. Any scheme that composes the body more than once has to deal with this first, so the two belong together.

Swapping the two lines in the callers would help those callers, but it leaves the trap in place for the next one, and the class would still depend on a rule that lives only in a comment. Throwing from a setter once the body exists would at least be loud, but it would break the removed-users calls outright. The request itself has what it needs to do the right thing, so I want to solve it here and leave every existing call compiling as it is.

The cleanest form would be to compose the body at the moment it is sent. That needs a hook in ARCRequest for fetching the bytes, and I would be guessing at its name and timing. LoadBytes is already called from this class, so I stay with it: when a setting changes after the body has been prepared, the body is composed again and loaded again. This rests on LoadBytes replacing the earlier content rather than adding to it. The name and the single finished string it takes suggest so, but it still has to be checked in ARCRequest before this goes in.

For recomposing I need the parts that come from the caller. Keeping a reference to the RequestProperty would be short, but the caller owns that object and may well reuse it for another workspace. An email assigned afterwards would then pull in a different workspace id or different flags. I prefer to keep text: bodyStart holds the workspace pair, and bodyEnd holds everything after the optional pairs. Both are fixed when getWorkspaceUsers runs, and only the three optional settings are read afresh.

The token needs the same care. It sits inside bodyEnd, and the log line removes it by replacing the token text with an empty string. If CsfToken were to change between the call and a later setter, replacing the current value would no longer match what is in the body. So I remember the token as bodyToken at the same time as bodyEnd and use that for the replacement. When it is null or empty the body is logged unchanged, exactly as the present conditional does.

With the state arranged like that, the method splits along its natural seams. getWorkspaceUsers normalises the flags as before, fixes the two parts and calls LoadUsersBody. LoadUsersBody starts a local StringBuilder from bodyStart, adds the optional pairs with the checks they already have, adds bodyEnd, then loads and logs. ComposeBodyEnd keeps the appends for the client, the flags, the token and the method in their present order. The order of the fields matters to me, because I do not want the server to see a different layout for a request that is right today.

Take WorkspaceId 42 with getWorkspaceUsers called first and ReturnSelfDeletedUsers set to true afterwards. Under the present lines the loaded body goes from the WRKSPC_ID pair with 42 to the CLIENT pair with no RETURN_SELF_DELETED_USERS pair, and it stays that way. Under the new lines the first load is identical, and the setter then loads a second body in which RETURN_SELF_DELETED_USERS followed by T stands just before the CLIENT pair. An email assigned late takes the same route, which is what the removed-users calls need.

Now take one instance called for workspace 42 and then for workspace 43, with no optional settings. At present the second text begins with everything for 42, ending in METHOD and GET, and the WRKSPC_ID pair with 43 follows directly on that GET with no separator. With a local builder the second body contains only the fields for 43. The optional settings keep their values between the two calls, which is what one expects of properties.

Before getWorkspaceUsers has run, a setter must not load anything, since there is neither a workspace nor a client part yet. The bodyPrepared flag covers that: RefreshUsersBody does nothing while it is false. A caller that assigns everything first and calls afterwards therefore gets one load and one log entry with the same text as today. Clearing a setting after the call works too, because the pair is decided anew on each composition; setting ReturnSelfDeletedUsers back to false makes its pair disappear again.

One effect a reader of the logs will notice is an extra DEBUG entry for each setting assigned after the call. I think that is right: the last entry then shows what is really going out, whereas a single entry from the first load would show a body that has been superseded. A setter given the value it already holds also reloads and logs once more. That is harmless, and comparing values would only add a condition to each property. Setting an option after the request has gone out merely changes the loaded text; nothing in these setters sends anything.

Tests should pin the loaded text rather than the fields. The main case assigns each of the three settings once before and once after getWorkspaceUsers and expects the same final body both ways. Others should cover two calls with different workspaces, a RequestProperty altered between the call and a late setter, a setting cleared after the call, and a setter used before any call, which must load nothing. With a token present, the body should contain it and every logged text should lack it. The comments at the top of the file and on ReturnSelfDeletedUsers state the old rule, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds the form body for a POST that lists the users of one workspace, optionally narrowed by a
  * workspace user id or an email and optionally including self-deleted users. The three optional
- * settings are properties that must be set before getWorkspaceUsers runs, because that method
- * reads them once while building the body and passes the finished text to LoadBytes. It also
- * forces the context and status flags on the caller's RequestProperty to T or F and logs the body
- * with the token text removed.
+ * settings are properties that may be set before or after getWorkspaceUsers runs: that method
+ * fixes the other parts of the body, and a setting assigned later composes the body again and
+ * passes the new text to LoadBytes. getWorkspaceUsers also forces the context and status flags on
+ * the caller's RequestProperty to T or F. Every body that is loaded is logged with the token text
+ * removed.
  */
 using System;
 using System.Text;
@@ -32,7 +33,17 @@
         #region Class level variables
 
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
+
+        // The parts of the body fixed by getWorkspaceUsers; the optional settings go between them.
+        private string bodyStart = string.Empty;
+        private string bodyEnd = string.Empty;
+
+        // The token text contained in bodyEnd, kept so that it can be taken out of the logged body.
+        private string bodyToken = string.Empty;
+
+        // True once getWorkspaceUsers has fixed the parts above.
+        private bool bodyPrepared = false;
+
         private string workspaceUserId = string.Empty;
         private string userEmailId = string.Empty;
         private bool returnSelfDeletedUsers = false;
@@ -58,7 +69,23 @@
                 p_request.HttpStatus = HTTPSTATUS.F;
             }
 
-            data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
+            // Kept as text, so that later changes to the caller's object do not reach the body.
+            bodyStart = WRKSPC_ID + p_request.WorkspaceId.ToString();
+            bodyEnd = ComposeBodyEnd(p_request);
+            bodyToken = CsfToken;
+            bodyPrepared = true;
+
+            LoadUsersBody();
+        }
+
+        /// <summary>
+        /// Composes the whole body from the fixed parts and the current optional settings, loads
+        /// it and logs it without the token text.
+        /// </summary>
+        private void LoadUsersBody()
+        {
+            // A new builder each time, so that nothing of an earlier body is carried over.
+            StringBuilder data = new StringBuilder(bodyStart);
 
             // The property and its field hold the same value; unlike the email, the id is appended
             // without escaping.
@@ -81,6 +108,21 @@
                 data.Append(RETURN_SELF_DELETED_USERS + "T");
             }
 
+            data.Append(bodyEnd);
+
+            string body = data.ToString();
+            LoadBytes(body);
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(bodyToken) ? body : body.Replace(bodyToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
+        }
+
+        /// <summary>
+        /// Composes the part of the body that follows the optional settings.
+        /// </summary>
+        /// <param name="p_request">Contains the context and status flags, already set to T or F</param>
+        /// <returns>The client, flag, token and method fields</returns>
+        private string ComposeBodyEnd(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
@@ -91,8 +133,19 @@
             // Here the method field follows the token instead of preceding it.
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
 
-            LoadBytes(data.ToString());
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Loads the body again after an optional setting was assigned. Before getWorkspaceUsers
+        /// has run there is no body to renew, and the setting is simply kept for that call.
+        /// </summary>
+        private void RefreshUsersBody()
+        {
+            if (bodyPrepared)
+            {
+                LoadUsersBody();
+            }
        }
 
         #region Properties
@@ -110,25 +163,26 @@
         }
 
         /// <summary>
-        /// Read during getWorkspaceUsers; a change made after that call does not alter the loaded
-        /// body.
+        /// Like the other optional settings, this may be assigned before or after
+        /// getWorkspaceUsers; an assignment made after that call loads the body again with the
+        /// new value.
         /// </summary>
         public bool ReturnSelfDeletedUsers
         {
             get { return returnSelfDeletedUsers; }
-            set { returnSelfDeletedUsers = value; }
+            set { returnSelfDeletedUsers = value; RefreshUsersBody(); }
         }
 
         public string WorkspaceUserId
         {
             get { return workspaceUserId; }
-            set { workspaceUserId = value; }
+            set { workspaceUserId = value; RefreshUsersBody(); }
         }
 
         public string UserEmailId
         {
             get { return userEmailId; }
-            set { userEmailId = value; }
+            set { userEmailId = value; RefreshUsersBody(); }
         }
 
         #endregion Properties
